When the game is paused while the loading screen is still fetching the date, config and localization, the loading attempt already knows that its date is stale. It still rebuilds the whole active set from that date, then waits for the game to resume and does everything again. The first set change is also spent on the stale pass, so the good one no longer counts as the first. A pause that comes before the set change begins should mean no set change in that attempt, only the wait and the retry. A set change already under way should still finish.

The problem is one of order inside a loading attempt. OnApplicationPaused sets ntpDateBecameStale while an attempt is active, but the attempt reads that flag only at the very end, after isLoadingAttemptActive goes back to false. Between the end of the fetch and that check sits the most expensive part of the attempt, the set change through SetManager.Instance.CoChangeSet. It is guarded by a single condition, AllLoadStatus being Success, and that condition says nothing about whether the date is still good.

So a pause during the fetch has an odd result. The attempt carries on, shows "Loaded", drives CoChangeSet to its end, and only then shows "Activate game to request NTP date!", waits while Game.Instance.IsPaused holds and sets needRetryLoadingAttempt. The rebuild is known to be worthless before it starts, since the flag that condemns it is already true. The player probably sits through it twice, and the active set is built for a while from a date the presenter itself distrusts.

There is a second, quieter effect. The last argument of CoChangeSet is !didLoadOnce, and didLoadOnce becomes true as soon as the set change ends, stale or not. Take a first launch with a pause during the fetch. Today the first attempt calls CoChangeSet with true, sets didLoadOnce, waits and asks for a retry; if the retry succeeds, it calls CoChangeSet with false. Whatever SetManager does specially for a first load is therefore tied to the pass that gets thrown away. I still have to check what that argument controls, but handing it to the doomed pass is hardly the intention.

With the stale check placed ahead of the set change, the same launch goes differently. The first attempt ends its fetch with Success and ntpDateBecameStale true, so it makes no call to CoChangeSet and didLoadOnce stays false. It goes straight to the waiting text, waits for the game to be active and asks for a retry. The retry fetches a fresh date and, on success, calls CoChangeSet with true. That is one rebuild instead of two, and the first-load argument lands on the pass that counts.

One check is not quite enough. Before the set change starts, the attempt sets the progress to 1, writes "Loaded" and yields one frame so that the full bar is seen. A pause can arrive in exactly that frame. If I only look at the flag before the yield, such a pause slips through and the stale rebuild happens after all. So I look twice: once to decide whether this stage is entered, and once more right after the frame, immediately before CoChangeSet is called.

I could make do with the second check alone, and the rebuild would still be avoided. But then a load that is about to be discarded would announce itself with a full bar and "Loaded", only to be replaced by the request to activate the game. Checking up front keeps that misleading frame away in the common case, where the pause comes during the fetch.

The early exit after the frame is what makes me move this stage into its own coroutine, CoChangeActiveSet. Leaving the attempt itself with yield break at that point would skip both the reset of isLoadingAttemptActive and the block that waits and requests the retry, which is precisely the part that must run. Nesting the set change in another condition would work too, but it buries a loop inside two ifs. In a separate enumerator, yield break ends just that stage, and the attempt continues with its normal ending. The attempt steps it by hand and passes on each Current, so the frames are spent as they are today.

Another tempting idea is to give up on the fetch as soon as the flag is set, rather than polling until it ends. I decide against it. A new attempt starts the loader only when it is not already in progress, so leaving early would make the retry join the very load whose date has just gone stale, with the flag freshly reset. It would then accept that date as good. Polling the stale load to its end is therefore required, and I want a comment at the polling loop to say so, because dropping it looks like an obvious saving.

A pause in the middle of the set change is a different matter. By then CoChangeSet has been started, and abandoning its enumerator could leave a half-built set behind. I keep the present behaviour: the set change runs to its end, didLoadOnce becomes true, and the final check then sends the attempt into the wait and the retry. In that case there are still two rebuilds, the second with false, and I accept that as the safe choice.

The other outcomes stay as they are. A fetch that fails never reaches the set change, paused or not, and if a pause occurred it still ends in the wait and a retry. An attempt without any pause passes both checks and calls CoChangeSet with the same arguments after the same single frame. If the game is already active again by the time the fetch ends, the wait loop falls through at once and the retry follows directly. MapController keeps using BeginLoading, OnApplicationPaused and Finished as before, since no public member changes.

The comments need attention as well. The description of ntpDateBecameStale says that it is checked once the work of the attempt is done, which stops being the whole truth. The overview at the top and the remark in OnApplicationPaused should also say that a pause can keep the set change from starting.

A test should drive the attempt with stand-ins for the loader and the set manager and pin down four pauses: during the fetch, during the "Loaded" frame, during the set change, and none at all. The first two should see no call to CoChangeSet before the retry and then one with true. The third should see the running change complete, followed by a call with false. The last should see a single call with true and no retry.

@@ -4,9 +4,10 @@
  * coroutine on the view's MonoBehaviour. That loop runs one loading attempt after another until an
  * attempt no longer asks for a retry, then calls Finish. Finish either hides the view and raises
  * Finished, or shows an error with a retry button. A pause reported through OnApplicationPaused
- * during an attempt marks the NTP date as stale. That attempt then waits for the game to unpause
- * and asks the loop for another attempt. OnButtonClicked restarts loading only after the loader
- * has failed.
+ * during an attempt marks the NTP date as stale. If the set change has not started by then, the
+ * attempt leaves it out, so the active set is not rebuilt from a stale date. Either way the attempt
+ * then waits for the game to unpause and asks the loop for another attempt. OnButtonClicked
+ * restarts loading only after the loader has failed.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     /// </summary>
     private bool didLoadOnce;
     /// <summary>
-    /// Set by OnApplicationPaused and reset at the start of each attempt; checked once the
-    /// attempt's work is done.
+    /// Set by OnApplicationPaused and reset at the start of each attempt; checked before the set
+    /// change, which is left out when the date is already stale, and again once the attempt's work
+    /// is done.
     /// </summary>
     private bool ntpDateBecameStale;
     private bool withProgressBar;
@@ -132,6 +134,8 @@
         Debug.Log("A11111111111111111111111:" + ConfigAndDateLoader.Instance.AllLoadStatus);
         // Polls once per frame and lists the parts still pending; for example, a date in progress
         // plus missing l10n shows "Loading: date, l10n".
+        // A load whose date has gone stale is polled to its end as well, because the next attempt
+        // can start a fresh load only when the loader is no longer in progress.
         while (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.InProgress)
         {
             progressItems.Clear();
@@ -151,26 +155,16 @@
         // the handle is already null.
         StopNTPSlowLoadingCoroutine();
         Debug.Log("A222222222222222222221:" + ConfigAndDateLoader.Instance.AllLoadStatus);
-        if (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Success)
-        {
-            View.SetProgress(1f);
-            View.SetDebugText("Loaded");
-            // Gives the full bar one frame on screen before the set change starts.
-            yield return null;
-
-            // Drives the set change frame by frame and shows each non-null progress message.
-            var cachedDrawMapProgress = SetManager.Instance.CoChangeSet(SetManager.Instance.ActiveSet, null, !didLoadOnce);
-            while (cachedDrawMapProgress.MoveNext())
-            {
-                var drawMapProgress = cachedDrawMapProgress.Current;
-                if (drawMapProgress != null)
-                {
-                    View.SetDebugText(drawMapProgress.Message);
-                }
-                yield return null;
-            }
-
-            didLoadOnce = true;
+        // With a stale date the set change would only have to be repeated, so the attempt goes
+        // straight on to the wait and the retry below.
+        if (ConfigAndDateLoader.Instance.AllLoadStatus == ConfigAndDateLoader.LoadOperation.Success && !ntpDateBecameStale)
+        {
+            // Stepped by hand, so it runs inside this attempt's frames.
+            var setChange = CoChangeActiveSet();
+            while (setChange.MoveNext())
+            {
+                yield return setChange.Current;
+            }
         }
 
         isLoadingAttemptActive = false;
@@ -187,6 +181,41 @@
             Debug.Log("LoadScreenPresenter, retrying after game had been paused");
             needRetryLoadingAttempt = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the full progress bar for one frame and then rebuilds the active set, unless a pause
+    /// makes the date stale during that frame. didLoadOnce is set only when the set change has run
+    /// to its end.
+    /// </summary>
+    private IEnumerator CoChangeActiveSet()
+    {
+        View.SetProgress(1f);
+        View.SetDebugText("Loaded");
+        // Gives the full bar one frame on screen before the set change starts.
+        yield return null;
+
+        // A pause can arrive during the frame above; the set change is then left to the next
+        // attempt, which requests a fresh date.
+        if (ntpDateBecameStale)
+        {
+            yield break;
+        }
+
+        // Drives the set change frame by frame and shows each non-null progress message. Once
+        // started it always runs to its end, so a pause never leaves a half-changed set behind.
+        var cachedDrawMapProgress = SetManager.Instance.CoChangeSet(SetManager.Instance.ActiveSet, null, !didLoadOnce);
+        while (cachedDrawMapProgress.MoveNext())
+        {
+            var drawMapProgress = cachedDrawMapProgress.Current;
+            if (drawMapProgress != null)
+            {
+                View.SetDebugText(drawMapProgress.Message);
+            }
+            yield return null;
+        }
+
+        didLoadOnce = true;
     }
 
     /// <summary>
@@ -270,7 +299,8 @@
 
     public void OnApplicationPaused()
     {
-        // A pause outside an attempt has no effect on loading.
+        // A pause outside an attempt has no effect on loading. Inside one, it keeps a set change
+        // that has not started yet from starting, and it leads to another attempt.
         if (isLoadingAttemptActive)
         {
             ntpDateBecameStale = true;
